When "Print all recipes" runs, the category heading comes only from the language database. If that database cannot be opened, the user sees the error and the title lookups still run against a connection that never opened. If a language has no entry, that language's heading is blank. The printout should always carry a heading, in every oven language, falling back to a plain English "All Recipes" title when no translated text can be had. Ovens with more than four languages should also get a heading per language rather than failing.

Today btnPrintRecipes_Click builds a single MC_MENU_PRINT category and fills its Name array from szGetText, one call per oven language, using the "PRINT_All_RECIPES" key. The open of LanguageDBConnection sits in a try/catch. A failure only shows a message box. The comment above it says so: the title lookups still run afterwards. Every Name entry therefore depends on a connection that may never have opened. What szGetText does with a closed connection is not settled here. It probably either throws out of the click handler or hands back nothing useful, and either way the print ends up without a proper heading.

There is a second gap. Name is allocated as a fixed string[4], while the loop runs to this.clsOven.LanguageCount. With four or fewer languages this is fine. With more, the fifth assignment writes past the end of the array and throws IndexOutOfRangeException before anything is printed. The task asks for a heading for every oven language, so the array has to follow LanguageCount. I keep four as the minimum so that anything downstream that reads the first four slots sees the same shape as before.

The feature itself is a fallback title. I add a private constant on the partial class holding "All Recipes". I record in a local flag whether the open succeeded. In the loop, szGetText is only called when the flag is set. Whenever no usable text comes back, the language gets the fallback constant. That covers three cases: the database never opened, szGetText returned null, or it returned an empty string. I considered putting a default directly into the szGetText call, but szGetText is shared with the rest of the form, and changing its behaviour would affect every caption lookup. Keeping the fallback local to this handler limits the change to the printout.

The error message box stays exactly as it is, so the user is still told the database could not be opened. LanguageDBConnection.Close() stays unconditional. Closing a connection that never opened is harmless for ADO.NET connections, and it also cleans up if the open failed partway. The eThrown local stays too, since the catch still records the exception.

Two comments need mending. The one above the try says the lookups still run after a failed open, which stops being true. The file's header comment says the title is looked up in the database for each language without mentioning a fallback. Both get reworded to describe the fallback.

Here are some worked examples with three recipes. Suppose the oven has three languages, the database opens, and the lookup for the third language returns an empty string. Today Name is { text0, text1, "", null }. With the change it is { text0, text1, "All Recipes", null }. The fourth slot stays null as before because the loop only runs to LanguageCount. RecipesIndex is {0, 1, 2} and RecipeCounts is 3 in both cases. Now suppose the open fails. Today szGetText is still called three times against the unopened connection. With the change no call is made and all three Name entries are "All Recipes". Finally, suppose LanguageCount is 6. Today the assignment to Name[4] throws. With the change Name has length 6 and all six entries are filled.

Callers are unaffected. The main form constructs the form with a language and file name and later disposes it, and the tests construct and close it the same way. None of that touches this handler's internals, and the Dispose and FormClosed handlers are unchanged. The early return when NumRecipes is zero also stays, so nothing is built for an empty file.

A test should pin down three things. First, with the language database unreachable, every Name entry up to LanguageCount equals the fallback title and no exception escapes the handler. Second, an empty translation for one language yields the fallback only for that language. Third, an oven with more than four languages produces a Name array of length LanguageCount with no gaps. The recipe index order should be checked alongside as before, to confirm it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the print and closing handlers of MC_frmCBRFile. Printing all recipes builds one print
  * category and hands it to vPrintCbrData. The category's title is looked up in the language
- * database for each oven language, and its index list names every recipe in order.
+ * database for each oven language, falling back to a fixed English title when the database
+ * cannot be opened or has no text for a language, and its index list names every recipe in order.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 {
     public partial class MC_frmCBRFile : Form
     {
+        // Title used for the print-all category when the language database gives none.
+        private const string szPrintAllRecipesFallbackTitle = "All Recipes";
+
         // Level One Event Handlers
         private void btnPrintRecipes_Click(object sender, System.EventArgs e)
         {
             Int32 i;
             Exception eThrown = null;
+            bool bLanguageDbOpen = false;
 
             // With no recipes, nothing is built or printed.
             if (0 == this.clsCBRMembersCount.NumRecipes) return;
@@ -24,11 +29,14 @@
             arstPrintCats[0] = new MC_MENU_PRINT();
 
             arstPrintCats[0].CatIcon = Module1.imgResizeImage(lstTapPagesIconsBuff.Images[2], 43, 43);
-            arstPrintCats[0].Name = new string[4];
+            // At least four slots as before, more when the oven carries more languages.
+            arstPrintCats[0].Name = new string[Math.Max(4, (Int32)this.clsOven.LanguageCount)];
 
-            // A failed open only shows the error; the title lookups below still run.
+            // A failed open still shows the error, but the lookups are skipped and every
+            // language gets the fallback title so the printout keeps its heading.
             try {
                 LanguageDBConnection.Open();
+                bLanguageDbOpen = true;
             }
             catch (Exception eDbConnOpen) {
                 eThrown = eDbConnOpen;
@@ -36,7 +44,16 @@
             }
 
             for (i = 0; i < this.clsOven.LanguageCount; ++i) {
-                arstPrintCats[0].Name[i] = szGetText(this.clsOven.Fonts[i].Language, "PRINT_All_RECIPES");
+                string szTitle = null;
+
+                if (bLanguageDbOpen) {
+                    szTitle = szGetText(this.clsOven.Fonts[i].Language, "PRINT_All_RECIPES");
+                }
+                // A missing or empty entry for this language also falls back.
+                if (String.IsNullOrEmpty(szTitle)) {
+                    szTitle = szPrintAllRecipesFallbackTitle;
+                }
+                arstPrintCats[0].Name[i] = szTitle;
             }
             LanguageDBConnection.Close();
 
